The title of a skill book rarely tells the player what it is about. Most books end up named after something general like Facts or Truths, and a book worth one point reads the same as one worth six. Every newly generated title should say which skill the book teaches and, in a word, how thoroughly it covers it, without naming the skill twice. The type description and the "Learned" text should show the same word after the points, so players learn what it stands for. Points granted and saved data must stay as they are.

The title is built from two independent picks: a prefix and a keyword. The keywords include general words such as "Facts", "Truths" and "Skill", and the skill's own spaced name is just one more entry in the same list. So the skill reaches the title only when that entry happens to be drawn. Nothing in the returned string depends on effect, so the size of the gain never shows there at all.

The two descriptions do better, because both print the skill and "+{effect}". They are separate texts, though, and the title is probably what a player sees first in a list or a shop. I want the title to carry the same two facts in words, and I want the descriptions to use the same word beside the number, so that it gains a meaning in play.

The simplest answer would be to drop the general keywords and always use the skill name. That would make titles informative but flat, since the variety in the list is plainly intended. It would also still say nothing about the points. Adding a subtitle after the existing title keeps the flavour and puts the information in a fixed position.

For the points I prefer a word to a number. "+3" belongs in a description, not on a book cover. Four steps are enough: Primer, Handbook, Treatise and Masterwork. They all begin with a consonant, so the subtitle can always open with "A" and needs no table of articles. As enum names they can be printed directly, which spares a separate mapping from value to text.

The step should come from effect and not from rarity. The header comment says rarity sets how many points a book gives, but the same rarity need not always give the same number, and the player cares about the number. If the word followed rarity, two books with equal points could carry different words, and the word beside "+{effect}" would look wrong. The thresholds are 2 for a handbook, 4 for a treatise and 6 for a masterwork; anything lower is a primer. That makes a common book always a primer and leaves masterwork to legendary books alone.

I make TeachingDepth a computed property and do not set it while the details are filled. A stored value would have to be saved or rebuilt on load, and it could drift if something else changed effect later. Computing it means CreateDataRow keeps writing just the skill after the base fields, and the row gains no member. I leave a short comment there, because someone adding a property to this class would naturally wonder whether the save code was forgotten.

One awkward case is the draw where the keyword is the skill itself. A plain subtitle would then produce the name twice, as in "Creativity: A Primer on Creativity". I compare the chosen keyword with the spaced name and leave the skill out of the subtitle when they match. Comparing the text, and not a position in the list, also covers any other keyword that happens to read the same as the skill, and it doesn't depend on the order in which keywords are added.

Take a book on Stat.Creativity with effect 3, write P for whatever prefix is drawn, and suppose the keyword is "Facts". Today the title is "P Facts", and the type description reads "Creativity +3" inside its skill tags. With the change, 3 is below 4 but not below 2, so the title becomes "P Facts: A Handbook on Creativity" and the type description ends with "+3" followed by "(Handbook)" outside the tags. The feature description gets the same ending after its own "+3".

Now take effect 1 and let the keyword be the skill's own name. Today that gives "P Creativity", assuming the spaced form of a single word is the word itself. Afterwards it gives "P Creativity: A Primer", with the skill named once. At the other end, effect 6 with "Truths" gives "P Truths: A Masterwork on Creativity", where today it gives "P Truths", exactly what a one-point book could be called.

The prefix is still drawn before the keyword, and each is still drawn once, so a seeded run makes the same choices in this method as before. I keep the raw skill name in the type description; it differs from the spaced form used by the feature text, but changing it is a separate question. Titles do get longer, so the places that display them should be checked for room. Books already in a save probably keep the title they were stored with, while their descriptions pick up the new word as long as effect is restored with the base fields, which still has to be confirmed.

Callers elsewhere create the book with no arguments, test for its type and read its skill field, and none of that is affected. The study box turns the skill into a string itself, so it doesn't depend on the texts I am changing. Any check that compares a whole description or title literally would need the new ending; I should search for one before finishing.

A test should pin the thresholds on both sides: effect 1 gives Primer, 2 and 3 give Handbook, 4 and 5 give Treatise, and 6 gives Masterwork. Another should set a skill and an effect, generate many titles and assert that each contains the skill's spaced name and the depth word, and that none ends by naming the skill again when the keyword already did. A last one should assert that both descriptions still contain the plus sign with the points and end with the depth word in brackets.

@@ -2,7 +2,9 @@
  * Defines a book that raises one player skill. Filling its details picks a useful skill, then
  * rarity sets how many points it gives and its value. The image falls back to a generic one when
  * no event-card texture exists for the skill. FinishBook adds the points to the player's stat, and
- * the nested DataRow saves the skill beside the base book fields.
+ * the nested DataRow saves the skill beside the base book fields. The points also decide how
+ * thorough the book is said to be, from primer to masterwork, which the title and both
+ * descriptions tell the player.
  */
 using System.Collections.Generic;
 using Archmage.GameSaveSystems;
@@ -14,6 +16,47 @@
     public class BookSkill : Book
     {
         public Stat skill;
+
+        // Points at which a book steps up to the next depth; anything below the first is a primer.
+        // They are set against the rolls in FillBookDetailsInternal: a common book is always a
+        // primer, and only a legendary one can become a masterwork.
+        private const int HandbookPoints = 2;
+        private const int TreatisePoints = 4;
+        private const int MasterworkPoints = 6;
+
+        // How thoroughly a book covers its skill, from least to most. The names are shown to the
+        // player as they stand, after the article "A" in titles.
+        public enum SkillDepth
+        {
+            Primer,
+            Handbook,
+            Treatise,
+            Masterwork
+        }
+
+        // Worked out from effect on every read, so it can never disagree with the points given.
+        public SkillDepth TeachingDepth
+        {
+            get
+            {
+                if (effect >= MasterworkPoints)
+                {
+                    return SkillDepth.Masterwork;
+                }
+
+                if (effect >= TreatisePoints)
+                {
+                    return SkillDepth.Treatise;
+                }
+
+                if (effect >= HandbookPoints)
+                {
+                    return SkillDepth.Handbook;
+                }
+
+                return SkillDepth.Primer;
+            }
+        }
 
         protected override void FillBookDetailsInternal()
         {
@@ -67,19 +110,34 @@
             keywords.Add("Facts");
             keywords.Add("Truths");
             keywords.Add("Skill");
-            keywords.Add(skill.ToSpacedString());
-        
-            return $"{prefixes.ChooseOne()} {keywords.ChooseOne()}";
+            var skillName = skill.ToSpacedString();
+            keywords.Add(skillName);
+
+            var prefix = prefixes.ChooseOne();
+            var keyword = keywords.ChooseOne();
+            // A title already built on the skill's name does not repeat it in the subtitle.
+            return $"{prefix} {keyword}: {GetSubtitle(keyword != skillName)}";
+        }
+
+        // Tells how thorough the book is and, when asked to, which skill it covers.
+        private string GetSubtitle(bool nameSkill)
+        {
+            if (nameSkill)
+            {
+                return $"A {TeachingDepth} on {skill.ToSpacedString()}";
+            }
+
+            return $"A {TeachingDepth}";
         }
 
         public override string GetTypeDescription()
         {
-            return $"{Tag.SkillOpen()}{skill} +{effect}{Tag.SkillClose()}";
+            return $"{Tag.SkillOpen()}{skill} +{effect}{Tag.SkillClose()} ({TeachingDepth})";
         }
 
         public override string GetFeatureDescription()
         {
-            return $"Learned {Tag.Skill(skill.ToSpacedString())} +{effect}";
+            return $"Learned {Tag.Skill(skill.ToSpacedString())} +{effect} ({TeachingDepth})";
         }
 
         public override string TypeAsText()
@@ -106,6 +164,7 @@
             // DataRow has no SetBaseItemRow override, so the skill is written here after the base
             // fields.
             data.skill = (int) skill;
+            // TeachingDepth follows from effect, so it has no field of its own in the row.
             return data.id;
         }
 
